The permission tests only ever look at user 7, who has a row of their own in uprawnienie_uzytkownika. Nothing checks what a user without their own rows sees: that a group grant reaches them, that changing a group's permissions changes what they see, or that saving one user leaves another untouched. The history log is only tested when something changes, never for a save with no differences. The Magazyn branch of the tree is also never inspected. These cases should be covered so that regressions in group inheritance and history logging are caught.

The fixture seeds three permissions, grants permission 1 to group 5 and gives user 7 an own row for permission 2. The first test builds PermissionListView for user 7 in group 5. It checks part of the tree, saves a new list for that user and reads the history back. The second test saves group changes and checks the resulting group rows and history. Every user-facing assertion therefore concerns user 7. That user always has an own row, and the comment in the first test says the saved own row wins over the group.

This leaves the most ordinary case unpinned: a user with no own rows at all, whose view should come entirely from the group. The group test asserts AllGroupsPermissions and the history rows, but never asks what a user in those groups now sees. A bug where group grants are ignored for users without own rows, or where group changes reach only the group table, would pass both tests.

I want a second and third user that exist only through the group id passed to the view. User 8 in group 5 has nothing in uprawnienie_uzytkownika, so I expect { true, false, false }: permission 1 through group 5, permissions 2 and 3 unset. User 9 in group 6 has nothing from any source, and before any group save I expect all false. These values follow from the seed and from the rule described in the existing comments. That PermissionListView falls back to group rows when no own row exists is probably how it already behaves, since that is what makes permission 1 true for user 7 before the save.

The group test can then show propagation. After SaveGroupPermissionsInDB removes 5:1 and grants 5:3 and 6:2, user 8 should see { false, false, true } and user 9 { false, true, false }. User 7 should see { false, true, true }: permission 1 is lost through the group, permission 2 stays from the own row, and permission 3 comes from group 5. This also confirms that an own row with zaznaczone true survives a group change.

Several assertions build a fresh view and read Checked, so a small private helper next to Historia keeps them short. Existing lines stay as they are. The reload assertion in the first test keeps its explicit form, because rewriting working checks gains nothing.

History logging gets a case with no changes. The current test shows that only changed numbers are written, in the form number=new|old. It does not show what happens when nothing changes. I copy the current AllUsersPermission of user 8 one to one, with the same PermNumber, Branch and Checked, and pass it as the new list. The save should still return true, and Historia("uzyt_id", 8) should be empty. This is the natural limit of "only changed entries are logged". It also separates this case from the failure path the first test already covers, where a shorter list returns false and writes to log_bledow. Here the lists have equal length, so that error path should not be reached.

In the first test I also check that saving user 7 does not touch user 8. User 8 should still see { true, false, false } after user 7's save, and the history for uzyt_id 8 should stay empty. That guards against a save that writes rows without filtering by user.

The tree check currently looks only at the Sprzedaz branch. I add that its single middle level is Faktury, that the first leaf's Name is FA_WYSTAW, and that Magazyn has exactly one child, PZ, with Name MAG_PZ. A path with two segments must produce a leaf directly under the top level, while a path with three segments produces an intermediate node. Both shapes appear in the seed, but only one is asserted today.

Nothing in the fixture or the existing assertions changes. The header comment at the top of the file describes what the tests cover, so I extend it to mention users 8 and 9 and the unchanged-save case, so that it stays accurate.

@@ -2,6 +2,8 @@
  * Seeds three permissions whose paths use backslashes, grants permission 1 to group 5 and
  * permission 2 to user 7. The tests build PermissionListView for user 7 in group 5 and check the
  * permission tree, saving user and group permissions, and the rows written to historia_uprawnien.
+ * Users 8 (group 5) and 9 (group 6) have no rows of their own; they check that group grants reach
+ * such users, that group changes propagate to them and that a save without changes logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             return CLBaza.Pobierz("SELECT zmiana FROM historia_uprawnien WHERE " + kto + " = @p0 ORDER BY historia_id", id).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        private static bool[] Zaznaczone(int uzytkownik, int grupa)
+        {
+            // A fresh view reads the current state of the database, as the tests do after saving.
+            return new PermissionListView(uzytkownik, grupa).AllUsersPermission.Select(p => p.Checked).ToArray();
+        }
+
         [Fact]
         public void Uprawnienia_DrzewoZapisIHistoriaUzytkownika()
         {
@@ -40,6 +48,11 @@
             Assert.Equal(new[] { "Wystaw", "Korekta" }, drzewo[0].NextLevel.Single().NextLevel.Select(p => p.Identifier));
             // Name holds the permission's identyfikator, while Identifier holds the path segment.
             Assert.Equal("FA_KOREKTA", drzewo[0].NextLevel[0].NextLevel[1].Name);
+            Assert.Equal("FA_WYSTAW", drzewo[0].NextLevel[0].NextLevel[0].Name);
+            Assert.Equal("Faktury", drzewo[0].NextLevel.Single().Identifier);
+            // The two-segment path Magazyn\PZ gives a single leaf directly under Magazyn.
+            Assert.Equal("PZ", drzewo[1].NextLevel.Single().Identifier);
+            Assert.Equal("MAG_PZ", drzewo[1].NextLevel.Single().Name);
             // Permission 1 is set through group 5 and permission 2 through the user's own row;
             // permission 3 is not set.
             Assert.Equal(new[] { true, true, false }, widok.AllUsersPermission.Select(p => p.Checked));
@@ -53,6 +66,9 @@
             // After reloading, permission 1 is false although group 5 still grants it, because the
             // user's saved row wins.
             Assert.Equal(new[] { false, true, true }, new PermissionListView(7, 5).AllUsersPermission.Select(p => p.Checked));
+            // Saving user 7 leaves user 8 in the same group untouched.
+            Assert.Equal(new[] { true, false, false }, Zaznaczone(8, 5));
+            Assert.Empty(Historia("uzyt_id", 8));
 
             // A new list shorter than the current one makes the history save return false and log
             // the method name in log_bledow.
@@ -75,6 +91,26 @@
             Assert.Equal(new[] { "5:3", "6:2" }, new PermissionListView(7, 5).AllGroupsPermissions.Select(g => g.GroupID + ":" + g.Number));
             Assert.Equal(new[] { "3=1|0", "1=0|1" }, Historia("grupa_id", 5));
             Assert.Equal(new[] { "2=1|0" }, Historia("grupa_id", 6));
+            // Users without their own rows follow the groups at once: user 8 loses 1 and gains 3,
+            // user 9 gains 2 through group 6, while user 7 keeps 2 from its own row.
+            Assert.Equal(new[] { false, false, true }, Zaznaczone(8, 5));
+            Assert.Equal(new[] { false, true, false }, Zaznaczone(9, 6));
+            Assert.Equal(new[] { false, true, true }, Zaznaczone(7, 5));
+        }
+
+        [Fact]
+        public void Uprawnienia_UzytkownikBezWlasnychWpisowDziedziczyPoGrupie()
+        {
+            // User 8 has no row in uprawnienie_uzytkownika, so only group 5 decides: permission 1
+            // is set, 2 and 3 are not. User 9 in group 6 gets nothing at all.
+            Assert.Equal(new[] { true, false, false }, Zaznaczone(8, 5));
+            Assert.Equal(new[] { false, false, false }, Zaznaczone(9, 6));
+
+            // Saving a list identical to the current one still succeeds, but no entry is logged.
+            var widok = new PermissionListView(8, 5);
+            var teSame = widok.AllUsersPermission.Select(p => new PermissionObject { PermNumber = p.PermNumber, Branch = p.Branch, Checked = p.Checked }).ToList();
+            Assert.True(widok.SaveChangesInUserPermissionHistory(8, 1, widok.AllUsersPermission, teSame));
+            Assert.Empty(Historia("uzyt_id", 8));
         }
     }
 }
